Looping attack or idle clips only run their events on the first pass. Once the clip wraps around, the events never fire again, and running events keep getting a time past the clip's length. Each pass of a looping clip should replay its events from the start, timed within that pass.

Today `InitParams` clones the clip's events once into `event_list`. `OnStateUpdate` measures time as `stateInfo.normalizedTime * stateInfo.length` and removes each event as soon as it fires. For a looping state, `normalizedTime` keeps growing past 1, so `_time` keeps growing too. Every event has already left `event_list` after the first pass, so nothing fires again. Events in `running_list` are still handed times larger than the clip itself.

To replay events I need fresh copies, because the fired ones are gone and may hold state. So I keep the `ClipInfo` and the `BattleActor` that `InitParams` received. I move the cloning loop into a small `ArmEvents` helper and call it from both places. I also track which pass I am on in `loop_index`. When `stateInfo.loop` is set and the integer part of `normalizedTime` moves past `loop_index`, the previous pass is over. I clear both lists, the same way `OnStateExit` ends a clip's events, and arm them again. Time is then measured within the current pass as `(normalizedTime - loop_index) * length`. I could avoid the clip reference by keeping templates and cloning those. The clip data is already the source of truth, though, and `Clone(self)` is the call the class already uses.

Non-looping clips keep `loop_index` at 0, so their time is exactly what it is now. A frame can skip a whole pass at a low frame rate. In that case `loop_index` jumps straight to the current pass and the events are armed once, not once per skipped pass. `InitParams` resets `loop_index` to 0 on every new order that finds its clip. If `InitParams` bails out early, `clip_name` stays null, so the stale `clip` is never used. A test should pin that a looping clip fires an event once per pass, and that a non-looping clip with `normalizedTime` over 1 does not refire.

Take a 2-second looping clip with one event at Time 0.5. At `normalizedTime` 1.3, the current code computes `_time` 2.6 and fires nothing, because the event was removed during the first pass. The new code moves `loop_index` to 1, re-arms the event, computes `_time` 0.6, and fires it. For a non-looping clip at `normalizedTime` 0.4, both versions give 0.8.

@@ -7,10 +7,14 @@
     /// Runs the events of the clip an AI PlayAni order is about to play: InitParams names the state
     /// and clip (by its place in the state); while that clip plays, each event starts when the clip
     /// reaches its time and is then updated with the clip's time (seconds) until it is done.
+    /// A looping clip starts its events over on each pass, timed within that pass.
     /// </summary>
     public class ActorCallBack : StateMachineBehaviour
     {
         private string clip_name;
+        private ActorAniStateData.ClipInfo clip;
+        private BattleActor self;
+        private int loop_index;
         private List<BaseEvent> event_list = new List<BaseEvent>();
         private List<BaseEvent> running_list = new List<BaseEvent>();
 
@@ -29,9 +33,17 @@
             }
             ActorAniStateData.ClipInfo _clip = _state.GetClipList()[_clip_index];
             clip_name = _clip.clip_name;
-            for (int i = 0; i < _clip.event_list.Count; i++)
+            clip = _clip;
+            self = _self;
+            loop_index = 0;
+            ArmEvents();
+        }
+
+        private void ArmEvents()
+        {
+            for (int i = 0; i < clip.event_list.Count; i++)
             {
-                event_list.Add(_clip.event_list[i].Clone(_self));
+                event_list.Add(clip.event_list[i].Clone(self));
             }
         }
 
@@ -41,7 +53,16 @@
             {
                 return;
             }
-            float _time = stateInfo.normalizedTime * stateInfo.length;
+            int _loop = (int)stateInfo.normalizedTime;
+            if (stateInfo.loop && _loop > loop_index)
+            {
+                // A new pass of a looping clip: the last pass's events end, and they start over.
+                loop_index = _loop;
+                event_list.Clear();
+                running_list.Clear();
+                ArmEvents();
+            }
+            float _time = (stateInfo.normalizedTime - loop_index) * stateInfo.length;
             for (int i = event_list.Count - 1; i >= 0; i--)
             {
                 BaseEvent _event = event_list[i];
